A pen tip only a pixel or two across becomes a 3-pixel cursor that is nearly impossible to find on the canvas, especially when it is drawn hollow. Very small tips should also show a small cross around the hot spot, in the same brush, so the pointer stays easy to see. The cross must leave the tip itself uncovered, and larger tips should look exactly as they do today.

The cursor is sized from the transformed tip's bounds. The side is the ceiling of the larger of `bounds.Width` and `bounds.Height`, plus 2, clamped between 3 and `MaxCursorSize`, and the hot spot sits at `(int)(side / 2.0)`. For a 1×1 ellipse with an identity transform this gives a side of 3, a centre of 1.5 and a hot spot of 1. The whole cursor is then a dot a few pixels wide. The draw and erase services ask for the hollow variant, which makes it a 1-pixel ring, and that is easy to lose against strokes of a similar colour. Nothing in the method reacts to a tip being too small to see.

I want the size of the tip itself left alone, because the cursor is meant to preview exactly what the pen lays down. Raising the 3-pixel floor alone would only add empty pixels around the same speck. The clearer fix is a marker: four short arms that point at the hot spot and leave a gap over the tip. I draw them with the same `fill` brush and a 1-pixel pen, like the hollow outline, so the cursor keeps the caller's colour. A threshold constant decides when the cross appears, and a second constant gives the cursor size used for it. When the extent is below 5, the ceiling plus 2 is at most 7, so the side becomes exactly 15. That is odd, so the centre is 7.5. The arms lie on the pixel rows and columns through the centre, and a 1-pixel pen on them draws crisp lines without anti-aliased blur. Tips of 5 pixels or more follow the old path unchanged. The 3-pixel floor stays in the expression even though it no longer bites there.

The cross goes in a small helper that draws inside the pushed `TranslateTransform`, so its coordinates are relative to the hot spot. Each arm runs from a gap of `Math.Floor(extent / 2) + 2.5` out to `centre`, which is the cursor's edge. For the 1×1 tip the side becomes 15, the centre 7.5 and the hot spot 7. The arms run from 2.5 to 7.5 on each side, which is five pixels per arm, with two clear pixels between the tip and the cross. For a 4×4 tip the gap is 4.5, so each arm is three pixels long and still clears the tip's 2-pixel radius. A 6×6 tip keeps its 8-pixel cursor and gets no cross. The arms are symmetric, so the right-to-left mirror changes nothing. `ToCursorFile` takes whatever bitmap it is given, so it needs no change.

The summary of `GetPenCursor` describes what the cursor shows, so it has to mention the cross. The signature stays the same, so both services keep compiling and get a bigger, marked cursor only for tiny tips. The hot spot is still the centre, and the cursor is still the square the summary describes.

A test should render a 1×1 tip and check three things: the cursor is 15 pixels a side, pixels along the centre row near both edges are opaque, and the pixels between the tip and the arms are transparent. A second check should confirm that a 6×6 tip still gives an 8-pixel cursor with nothing drawn beyond the tip.

@@ -21,13 +21,23 @@
         /// </summary>
         private const int MaxCursorSize = 255;
 
+        /// <summary>
+        /// A tip whose larger side is below this many pixels gets a cross around it to be seen.
+        /// </summary>
+        private const double MinVisibleTipSize = 5;
+
+        /// <summary>
+        /// The side of a cursor with a cross; odd, so that the arms fall on whole pixels.
+        /// </summary>
+        private const int CrossCursorSize = 15;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// The pen tip in the fill brush, outlined when hollow and mirrored for right-to-left, with
-        /// the hot spot at its centre.
+        /// the hot spot at its centre; a tip too small to see also gets a small cross around it.
         /// </summary>
         public static Cursor GetPenCursor(Brush fill, StrokeAttributes attributes, bool isHollow, bool isRightToLeft)
         {
@@ -43,14 +53,18 @@
             tip.Transform = new MatrixTransform(matrix);
 
             Rect bounds = tip.Bounds;
-            int side = (int)Math.Ceiling(Math.Max(bounds.Width, bounds.Height)) + 2;
-            side = Math.Min(Math.Max(side, 3), MaxCursorSize);
+            double extent = Math.Max(bounds.Width, bounds.Height);
+            bool showCross = extent < MinVisibleTipSize;
+            int side = (int)Math.Ceiling(extent) + 2;
+            side = Math.Min(Math.Max(side, showCross ? CrossCursorSize : 3), MaxCursorSize);
             double centre = side / 2.0;
 
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext drawingContext = visual.RenderOpen())
             {
                 drawingContext.PushTransform(new TranslateTransform(centre, centre));
+                if (showCross)
+                    DrawCross(drawingContext, fill, extent, centre);
                 if (isHollow)
                     drawingContext.DrawGeometry(null, new Pen(fill, 1), tip);
                 else
@@ -67,6 +81,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Four short arms reaching to the cursor's edges, with a gap left over the tip; the
+        /// drawing context is centred on the hot spot.
+        /// </summary>
+        private static void DrawCross(DrawingContext drawingContext, Brush fill, double extent, double centre)
+        {
+            Pen pen = new Pen(fill, 1);
+            double gap = Math.Floor(extent / 2) + 2.5;
+            drawingContext.DrawLine(pen, new Point(gap, 0), new Point(centre, 0));
+            drawingContext.DrawLine(pen, new Point(-gap, 0), new Point(-centre, 0));
+            drawingContext.DrawLine(pen, new Point(0, gap), new Point(0, centre));
+            drawingContext.DrawLine(pen, new Point(0, -gap), new Point(0, -centre));
+        }
 
         /// <summary>
         /// A .cur file with one 32-bit image: the directory, its one entry, a BITMAPINFOHEADER,
